The administrator password section asks for a new password and its confirmation, but the view gives no sign when the two entries differ. A typo only shows up later, if at all, and the user cannot tell which box is wrong. The confirmation box should flag a mismatch while the user types. It should not flag a confirmation that is merely still incomplete, but it should flag one that is still short once focus leaves the box. Any existing border or tooltip must come back when the entries agree. Hosting code should also be able to ask whether the two entries currently match, through a public read-only `AdminPasswordsMatch` property.

Today the control only handles focus and clearing for the admin password boxes. `OnChangeAdminPasswordChecked` clears `_adminPassword` and `_confirmAdminPassword` and then queues a focus call on the first box at input priority. Nothing in the class ever reads the two passwords or compares them. A `PasswordBox` cannot be data-bound on its `Password` property, so the view model probably never sees both values while the user types. If there is a match check, it can only run at save time, far from where the user made the typo. Code-behind is the natural place for live feedback, because only the view holds both boxes.

I want the feedback to sit on the confirmation box. That box is what the user is checking against the first one, and a mismatch is a statement about it. The cue will be a red `BorderBrush` plus a tooltip that says the passwords do not match. Both are plain dependency properties of the control, so the change needs no edits to the XAML resource that `InitializeComponent` loads. It also needs nothing from the view model interface beyond what the class already uses.

When to flag is the real design question. Comparing for full equality on every keystroke would turn the box red from the first character until the last, which is noise. So while the confirmation box has keyboard focus, I allow a partial entry: it counts as fine as long as the admin password starts with it, compared ordinally because these are secrets and culture rules have no place here. Once focus leaves the confirmation box, or when the change comes from the admin box while the confirmation box is not focused, I require exact equality. An empty confirmation is never flagged, since the user simply has not started.

Some examples make the rule concrete. With the admin password "secret" and the confirmation box focused, typing "sec" leaves the border alone, because "secret" starts with "sec". Typing "sex" flags at once. If the user tabs away while "sec" is still in the box, the lost-focus check compares for equality and flags it. If the confirmation holds "secret" and the user then edits the admin box to "secre", the confirmation box is not focused, so equality applies and the flag appears. Under the present lines none of these cases produce any visible reaction at all.

For wiring, I subscribe in the constructor, right after `InitializeComponent`. `Application.LoadComponent` drives `IComponentConnector.Connect`, so `_adminPassword` and `_confirmAdminPassword` are already assigned at that point. Both boxes' `PasswordChanged` go to one handler, which passes in whether the confirmation box currently has keyboard focus. `LostKeyboardFocus` on the confirmation box triggers a strict check. I deliberately do not touch the `Connect` switch. It maps connection ids from the markup, and inventing new ids there would not match the compiled XAML.

Restoring the look is where a naive approach goes wrong. Setting the border to red and later calling `ClearValue` would throw away any local value or binding the markup put on `BorderBrush` or `ToolTip`. So in the constructor I record `ReadLocalValue` for both properties before anything changes them. Restoring then has three cases. `DependencyProperty.UnsetValue` means clear the property. A `BindingExpressionBase` means rebind with `BindingOperations.SetBinding` using its `ParentBindingBase`, because putting a detached expression back through `SetValue` is not reliable. Anything else goes back through `SetValue`. That pulls in `System.Windows.Data`, plus `System.Windows.Media` for `Brushes` and `System.Windows.Input` for `KeyboardFocusChangedEventArgs`.

A private `_adminPasswordMismatch` flag tracks the state that is currently shown. Setting the same state again returns early, which does more than save work. If a keystroke that stays in the mismatched state applied the red brush again, that would be harmless. But if a matched-state call restored the recorded values again, it would needlessly re-create bindings on every keystroke. The early return keeps each transition to a single apply or restore.

`OnChangeAdminPasswordChecked` also needs to reset the state. It clears both boxes, and `Clear` probably raises `PasswordChanged` when the box held text. When a box was already empty it raises nothing, and I do not want the reset to depend on that detail. An explicit strict update after the two `Clear` calls sees two empty strings. An empty confirmation never counts as a mismatch, so any leftover red border goes away. The queued focus call stays exactly as it is.

I also expose `AdminPasswordsMatch` as a public read-only property. It compares both passwords ordinally for full equality, with no partial allowance, because a host deciding whether to accept the dialog wants the strict answer. Two empty boxes count as matching. Whether an empty password is acceptable is a separate policy question that belongs to whoever saves the settings, not to this comparison. The property is new, so no existing caller is affected.

I considered putting the check in the view model instead, through some validation interface. That would mean feeding plaintext passwords into it on every keystroke and extending an interface defined elsewhere, with other implementations probably depending on it. The comparison is purely presentational, and the view already owns both boxes, so keeping it here is smaller and contained. Red borders and tooltips are also crude compared with a validation adorner. But an adorner needs a `Binding` to hang a `ValidationError` on, and `Password` cannot be bound, so that route does not fit.

Several edge cases are worth stating. An empty admin password with a non-empty focused confirmation flags at once, because the empty string does not start with any non-empty text. Passwords that differ only in case are flagged, because the comparison is ordinal. The LDAP password box and `OnLdapPasswordCleared` are untouched. The domain focus logic in `OnSingleDomainChecked` and the `OnShowLdapPassword` button handler stay the same. `_oidcWarning` also stays unused by this work, since it has nothing to do with password confirmation.

One more interaction deserves a thought. `PasswordChanged` from the admin box can fire while the confirmation box has focus, for example through a clear issued from elsewhere. In that case the partial rule applies. I accept that, because the strict check still runs the moment focus leaves the confirmation box. The tooltip text is a fixed English string held in a constant. The surrounding view has no resource lookup in code-behind that I could reuse, so a constant keeps the text in one place if it is localized later.

Tests should pin down several behaviours. A matching prefix typed into the focused confirmation box leaves the border unchanged, and a diverging character flags it immediately. Losing focus with an incomplete confirmation flags it, and completing the text clears the flag. Changing the admin password after a full match flags the confirmation. A markup-assigned `BorderBrush` or `ToolTip`, whether a plain value or a binding, comes back after a mismatch is resolved. Toggling the change-password option clears any flag. `AdminPasswordsMatch` returns true for equal strings, including two empty ones, and false otherwise.

@@ -6,7 +6,10 @@
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace NationalInstruments.Web.ServerConfiguration.Views
 {
@@ -24,10 +27,31 @@
 
 		private bool _contentLoaded;
 
+		private const string AdminPasswordMismatchText = "The passwords do not match.";
+
+		private object _confirmBorderBrush;
+
+		private object _confirmToolTip;
+
+		private bool _adminPasswordMismatch;
+
 		public AuthenticationSettings()
 		{
 			InitializeComponent();
+			_confirmBorderBrush = _confirmAdminPassword.ReadLocalValue(Control.BorderBrushProperty);
+			_confirmToolTip = _confirmAdminPassword.ReadLocalValue(FrameworkElement.ToolTipProperty);
+			_adminPassword.PasswordChanged += OnAdminPasswordChanged;
+			_confirmAdminPassword.PasswordChanged += OnAdminPasswordChanged;
+			_confirmAdminPassword.LostKeyboardFocus += OnConfirmAdminPasswordLostKeyboardFocus;
 			base.DataContextChanged += OnDataContextChanged;
+		}
+
+		public bool AdminPasswordsMatch
+		{
+			get
+			{
+				return string.Equals(_adminPassword.Password, _confirmAdminPassword.Password, StringComparison.Ordinal);
+			}
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -67,7 +91,74 @@
 		{
 			_adminPassword.Clear();
 			_confirmAdminPassword.Clear();
+			UpdateAdminPasswordMismatch(false);
 			base.Dispatcher.BeginInvoke(new Func<bool>(_adminPassword.Focus), DispatcherPriority.Input);
+		}
+
+		private void OnAdminPasswordChanged(object sender, RoutedEventArgs e)
+		{
+			UpdateAdminPasswordMismatch(_confirmAdminPassword.IsKeyboardFocused);
+		}
+
+		private void OnConfirmAdminPasswordLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			UpdateAdminPasswordMismatch(false);
+		}
+
+		private void UpdateAdminPasswordMismatch(bool allowPartialConfirmation)
+		{
+			string password = _adminPassword.Password;
+			string confirmation = _confirmAdminPassword.Password;
+			bool mismatch;
+			if (confirmation.Length == 0)
+			{
+				mismatch = false;
+			}
+			else if (allowPartialConfirmation)
+			{
+				mismatch = !password.StartsWith(confirmation, StringComparison.Ordinal);
+			}
+			else
+			{
+				mismatch = !string.Equals(password, confirmation, StringComparison.Ordinal);
+			}
+			SetAdminPasswordMismatch(mismatch);
+		}
+
+		private void SetAdminPasswordMismatch(bool mismatch)
+		{
+			if (mismatch == _adminPasswordMismatch)
+			{
+				return;
+			}
+			_adminPasswordMismatch = mismatch;
+			if (mismatch)
+			{
+				_confirmAdminPassword.BorderBrush = Brushes.Red;
+				_confirmAdminPassword.ToolTip = AdminPasswordMismatchText;
+			}
+			else
+			{
+				RestoreConfirmationValue(Control.BorderBrushProperty, _confirmBorderBrush);
+				RestoreConfirmationValue(FrameworkElement.ToolTipProperty, _confirmToolTip);
+			}
+		}
+
+		private void RestoreConfirmationValue(DependencyProperty property, object localValue)
+		{
+			BindingExpressionBase expression = localValue as BindingExpressionBase;
+			if (localValue == DependencyProperty.UnsetValue)
+			{
+				_confirmAdminPassword.ClearValue(property);
+			}
+			else if (expression != null)
+			{
+				BindingOperations.SetBinding(_confirmAdminPassword, property, expression.ParentBindingBase);
+			}
+			else
+			{
+				_confirmAdminPassword.SetValue(property, localValue);
+			}
 		}
 
 		[DebuggerNonUserCode]
